The word-in-progress row often ends up the wrong size. Its fit-to-width runs in the same frame a tile is added or removed. At that moment the other tiles have not yet slid to their new slots, a new tile is still at zero scale, and a removed tile is still shrinking in place. The row can therefore stay wider than maxWidth until the next letter, or shrink more than it needs to. The scale also jumps at once while the tiles glide. The row should fit its final layout exactly and ease into that scale in step with the tiles.

Today LateUpdate handles the fitting. When the tile count differs from _previousNumOfLetters, it measures the row with NGUIMath.CalculateRelativeWidgetBounds(transform) and resets localScale to one. It then multiplies the scale by 0.99 until the measured width times the scale is no larger than maxWidth. It runs only while _isDeciphering is false and only when at least one tile exists.

The flaw is the moment of measurement. SpawnATileInProgress and Remove call RepositionClones, and that only starts a MoveTo tween of APPEAR_ANIM_TIME towards each slot. LateUpdate runs later in the same frame, so the bounds describe the old layout. On spawn, the new tile sits at targetTransformForPosition and is scaled from zero, and the other tiles are still at the slots of the shorter word. On Remove, the entry leaves _clones at once, but the tile stays a child while its ScaleTo to zero runs. Its old position still counts in the bounds. Once _previousNumOfLetters is updated, nothing measures again until the count changes.

An example makes the error concrete. Say a tile is 80 units wide, matching LETTER_OFFSET, and maxWidth is 600. When the eighth letter arrives, the seven existing tiles still sit between −240 and 240, so they span about 560 units. The new tile's contribution depends on where the target transform sits. If the measurement is 560, the loop does nothing and the scale stays at one. Once the tiles settle at −280 … 280, the row is 640 wide and overflows by 40 until the next letter. With the new approach the width is taken from the final slots, 7 × 80 + 80 = 640, and the scale is 600 / 640 = 0.9375.

A second weakness is the 1% loop. It lands on a power of 0.99 rather than the real ratio. A width of 800 against 600 gives 0.99^29 ≈ 0.747 instead of 0.75. For large overflows it also iterates many times. It never terminates sensibly when maxWidth is zero or negative. The scale also snaps from one to the result in a single frame, while the tiles ease over 0.15 seconds, so the row visibly jumps and then slides.

I could wait for the tweens to finish and then measure, for example with a coroutine delayed by APPEAR_ANIM_TIME. That still snaps, though, and it races with the next letter. It also leaves the measurement depending on whatever removed tiles are still shrinking. The layout is fully known without any measurement: RepositionClones places tile i at a fixed integer x that depends only on i and the count. So the final width can be computed directly. It is the distance from the first slot to the last, plus one tile's width.

To keep that computation and RepositionClones from drifting apart, I move the slot formula into one helper, SlotX(slot, count). It gives -(count - 1) * LETTER_OFFSET / 2 + slot * LETTER_OFFSET. That is the same integer arithmetic as the current startingPoint, which starts at that value and steps by LETTER_OFFSET, so the positions stay exactly −80, 0, 80 for three tiles and −120 … 120 for four. RepositionClones calls it, and the width calculation uses the first and last slots.

The tile's own width still has to come from somewhere. I measure it with NGUIMath.CalculateRelativeWidgetBounds on the first tile's transform, the same call already used for the row. Bounds relative to the tile itself should probably ignore the tile's own scale, so a tile that is still scaling in from zero still reports its full width. That needs to be checked on device. If the measurement comes back as zero, I fall back to LETTER_OFFSET so the fit never divides by zero. The target scale is min(1, maxWidth / width), clamped at zero. The row never grows past its natural size, which matches the current rule of starting from one and only shrinking.

To animate, I avoid this.ScaleTo. OnShowingAnagram and OnDecipheredWord already drive the row's scale through it, and I don't know how overlapping MyTween scale tweens on the same transform interact. Instead, LateUpdate owns a small fit state: the scale it starts from, the target, and the elapsed time. BeginFit records those. AdvanceFit eases along 1 − (1 − t)³ over FIT_ANIM_TIME, which I set equal to APPEAR_ANIM_TIME, so the curve and duration match the tiles' easeOutCubic MoveTo. SnapFit sets all three at once for places that need an immediate scale. The step uses Time.deltaTime, like ordinary frame updates.

Several other places write localScale directly and must agree with the fit state, or the next AdvanceFit would drag the scale back towards a stale target. AnimateClonesTowardsSources sets the scale to one before the matched tiles fly off. Those tiles are still children, and a leftover target of, say, 0.75 would shrink them mid-flight. So that becomes SnapFit(1f). Start folds the old scale into maxWidth and resets to one, and that becomes SnapFit(1f) as well.

The anagram sequence needs care. OnShowingAnagram saves _prevScale from localScale, and LateUpdate returns early while _isDeciphering is set, so a fit in progress would freeze halfway. I save the fit target instead and mark the fit finished. OnDecipheredWord then tweens back to the scale the row was heading for. When its callback clears _isDeciphering, AdvanceFit has nothing stale to resume. If the count changed during the anagram, the _previousNumOfLetters check still triggers a fresh fit afterwards, as it does today.

Some behaviour stays as it is. A fit starts only when tiles exist and the count changed. DelayedScaleOfLettersTriggerCoroutine still zeroes _previousNumOfLetters for resumed levels, which forces a refit. When the row empties, no fit starts, and the next first letter starts one unless the last fit was also for a single tile, since only then does the count not differ. The serialized format is untouched. CurrentWordLength and NumOfGoldenTilesInCurrentWord still return what they did, so the 15-letter checks elsewhere and the weekly challenge count are unaffected.

There are edge cases. With a single tile, the slot span is zero and the width is just the tile width, so the scale is one unless maxWidth is smaller than a tile. A deselect during a fit starts a new fit from the current in-between scale, so there is no jump. With maxWidth at zero or below, the target clamps to zero instead of looping. Removing from the middle gives the same final width as removing from the end, because only the count matters.

A test should pin several things down. For counts 1 through 5, the slot positions match the old RepositionClones values. For a known tile width, the computed target equals maxWidth divided by the layout width whenever that width exceeds maxWidth, and equals one otherwise. After a spawn followed by APPEAR_ANIM_TIME of frames, localScale.x equals the target. A word match during a fit leaves the scale at one. After the anagram round trip, the scale returns to the fit target rather than to a half-eased value.

@@ -18,6 +18,8 @@
 	private const float APPEAR_ANIM_TIME = 0.15f;
 	private const float DISAPPEAR_ANIM_TIME = 0.15f;
 	private const float DELAY_BEFORE_SENDING_WORD_MATCH_ANIMATION_COMPLETE = 0.2f;
+	// The row eases to its fitted scale over the same time the tiles take to reach their slots.
+	private const float FIT_ANIM_TIME = APPEAR_ANIM_TIME;
 
 	private static WordInProgressManager _instance;
 
@@ -39,6 +41,12 @@
 	Vector3 _prevScale;
 	int _previousNumOfLetters;
 	LetterTileInProgress _lastJokerTile;
+
+	// Fit state owned by LateUpdate: the row's uniform scale eases from _fitFromScale to
+	// _fitTargetScale while _fitElapsed is below FIT_ANIM_TIME.
+	float _fitFromScale = 1f;
+	float _fitTargetScale = 1f;
+	float _fitElapsed = FIT_ANIM_TIME;
 
 	public static WordInProgressManager Instance {
 		get {
@@ -78,7 +86,7 @@
 		// into maxWidth before being reset. Example: a scale of 0.5 turns 600 into 300.
 		transform.parent = transform.parent.parent.parent;
 		maxWidth *= transform.localScale.x;
-		transform.localScale = Vector3.one;
+		SnapFit(1f);
 	}
 	
 	void OnEnable() {
@@ -119,18 +127,65 @@
 		// The anagram tweens own the scale while deciphering, so fitting waits.
 		if (_isDeciphering) return;
 		
-		// Fitting runs only when tiles exist and their count has changed since the last fit.
+		// A new fit starts only when tiles exist and their count has changed since the last fit.
+		// The target comes from the final slot layout, not from where the tiles are this frame,
+		// because they are still tweening towards their slots.
 		if (_clones.Count > 0 && _previousNumOfLetters != _clones.Count) {
-			
-			Bounds boundsWithoutChildren = NGUIMath.CalculateRelativeWidgetBounds(transform);
-			transform.localScale = Vector3.one;
-			// Shrinks by 1% steps until the scaled width fits. Example: width 800 against 600
-			// needs 0.99^n ≤ 0.75, so 29 steps give a scale of about 0.747.
-			while (boundsWithoutChildren.size.x * transform.localScale.x > maxWidth) {
-				transform.localScale *= 0.99f;
-			}
+			BeginFit(CalculateFitScale());
 			_previousNumOfLetters = _clones.Count;
 		}
+		AdvanceFit();
+	}
+
+	void BeginFit(float targetScale) {
+		_fitFromScale = transform.localScale.x;
+		_fitTargetScale = targetScale;
+		_fitElapsed = 0f;
+	}
+
+	void AdvanceFit() {
+		if (_fitElapsed >= FIT_ANIM_TIME) return;
+		_fitElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(_fitElapsed / FIT_ANIM_TIME);
+		// Ease out cubic, matching the tiles' MoveTo towards their slots.
+		float eased = 1f - (1f - t) * (1f - t) * (1f - t);
+		transform.localScale = Vector3.one * Mathf.Lerp(_fitFromScale, _fitTargetScale, eased);
+	}
+
+	void SnapFit(float scale) {
+		_fitFromScale = scale;
+		_fitTargetScale = scale;
+		_fitElapsed = FIT_ANIM_TIME;
+		transform.localScale = Vector3.one * scale;
+	}
+
+	/// <summary>
+	/// Scale at which the current tiles, once in their slots, fit maxWidth. Never above 1. Example:
+	/// 8 tiles 80 wide span 7 * 80 + 80 = 640, so against 600 the scale is 0.9375.
+	/// </summary>
+	float CalculateFitScale() {
+		float width = CalculateRowWidth(_clones.Count);
+		if (width <= 0f || width <= maxWidth) return 1f;
+		return Mathf.Max(0f, maxWidth / width);
+	}
+
+	float CalculateRowWidth(int numOfLetters) {
+		if (numOfLetters <= 0) return 0f;
+		return SlotX(numOfLetters - 1, numOfLetters) - SlotX(0, numOfLetters) + MeasureTileWidth();
+	}
+
+	float MeasureTileWidth() {
+		// Bounds relative to the tile itself, so a tile still scaling in reports its full width.
+		float tileWidth = NGUIMath.CalculateRelativeWidgetBounds(_clones[0].transform).size.x;
+		return tileWidth > 0f ? tileWidth : LETTER_OFFSET;
+	}
+
+	/// <summary>
+	/// Local x of a slot in a row of numOfLetters tiles. Integer spacing centred on zero. Example:
+	/// 3 tiles sit at −80, 0 and 80; 4 tiles at −120, −40, 40 and 120.
+	/// </summary>
+	int SlotX(int slot, int numOfLetters) {
+		return -(numOfLetters - 1) * LETTER_OFFSET / 2 + slot * LETTER_OFFSET;
 	}
 	
 	void OnLetterSelected(Notification note) {
@@ -255,18 +310,16 @@
 
 	void RepositionClones() {
 		int totalElements = _clones.Count;
-		// Integer spacing centred on zero. Example: 3 tiles sit at −80, 0 and 80; 4 tiles at −120,
-		// −40, 40 and 120. Each tile keeps its current local y.
-		int startingPoint = -(totalElements - 1) * LETTER_OFFSET / 2;
+		// Each tile tweens to its slot from SlotX and keeps its current local y.
 		for (int i = 0; i < totalElements; i++) {
 			LetterTileInProgress clone = _clones[i];
-			clone.MoveTo(new Vector3(startingPoint, clone.transform.localPosition.y), APPEAR_ANIM_TIME, 0, MyTween.CoordinateSystem.Local, MyTween.Ease.easeOutCubic);
-			startingPoint += LETTER_OFFSET;
+			clone.MoveTo(new Vector3(SlotX(i, totalElements), clone.transform.localPosition.y), APPEAR_ANIM_TIME, 0, MyTween.CoordinateSystem.Local, MyTween.Ease.easeOutCubic);
 		}
 	}
 
 	void AnimateClonesTowardsSources(string word) {
-		transform.localScale = Vector3.one;
+		// Snapping also ends any fit in progress, so the flying tiles are not rescaled mid-flight.
+		SnapFit(1f);
 		int numOfLetters = _clones.Count;
 		// The closure counts finished tile animations; the completion coroutine starts only when
 		// all numOfLetters have reported, so with no tiles it never starts.
@@ -321,8 +374,10 @@
 
 	void OnShowingAnagram(Notification note) {
 		_isDeciphering = true;
-		// The current scale is saved so OnDecipheredWord can tween back to it.
-		_prevScale = transform.localScale;
+		// The fit target is saved so OnDecipheredWord can tween back to the scale the row was
+		// heading for, and any fit in progress ends so it does not resume from a stale start.
+		_prevScale = Vector3.one * _fitTargetScale;
+		_fitElapsed = FIT_ANIM_TIME;
 		this.ScaleTo(Vector3.zero, 0.5f, 0, MyTween.Ease.easeOutCubic, null, MyTween.Loop.none, int.MaxValue, true);
 	}
 
